The evaluation of this spreadsheet function is one long routine that converts arguments, chooses between two near-identical native calls and interprets the answer. The native error text also passes through a single buffer shared by every instance and every call, so when two evaluations overlap, a cell can show the message that belongs to another formula. Please rewrite the evaluation so that argument conversion is separate from the calculation, the native routine is called from one place, and each failure message belongs to its own formula. Accepted arguments, existing error texts, check order and numeric results must stay as they are.

Evaluate does three jobs in one body at the moment. It turns the formula's arguments into native types, it runs LantarioGEVProb10_Core, and it maps the status byte and the output number to a cell value. All the locals for these jobs live side by side, from px and px_len through bCumulative and distr_params to ret and tmpOut. To see which of them matter at a given step I have to read the whole method.

The part that is actually wrong, not just awkward, is error_buffer. It is a static array, and its own comment says it is shared by all instances and calls. The native routine receives it, and after a 0 status Utils.ReturnErrorStr reads it. Those are two separate steps with no lock around them, so nothing ties the text that is read to the call that produced it.

A concrete case shows the damage. Formula one passes arguments that the native routine rejects, and it gets status 0 with message M1 in the buffer. Before it reaches Utils.ReturnErrorStr, formula two on another thread also fails and puts M2 into the same array. Formula one then reports M2, which describes inputs it never had. With a buffer that belongs to the call, formula one can only read what its own native call left there, so it reports M1 and formula two reports M2.

Whether the host really evaluates cells on several threads still has to be checked. I don't want the answer to decide the correctness of this class, though. Utils.ReturnErrorStr takes the buffer by ref, so it probably clears or replaces the array after reading. That would help with text left over from an earlier failure, but it does nothing for two calls that overlap, and with a static field it could even swap the array while another call is using it.

I could put a lock around the native call and the read of the message. That would keep the static field, but it would serialise every evaluation of this function, including all the successful ones that never look at the buffer. A thread-static buffer avoids the lock but keeps hidden state between calls and needs care with initialisation on each thread. A plain local array of Utils.ERROR_BUFFERS_SIZE bytes is the simplest thing that is right. It costs one allocation per calculation, which is probably small next to the native work and the argument conversion.

For the structure I want Evaluate to say only what happens: read the arguments, return the error if that fails, otherwise calculate. The converted values need a carrier between the two halves, and a small private class with public fields, CCallArguments, does that. Fields matter here, because the existing converters take out and ref parameters, and a field can be passed that way directly while a property cannot. Its numbers start at 0 and its flag at false, the same starting values that the locals a, b, c and bCumulative have now.

ReadArguments keeps the present order of checks: x first, then a, b and c, then the flag when there are more than BaseParametersCount arguments, then the bounds when there is at least one more. The order is visible to users, since only the first failure is reported. If both a and c are text that cannot be converted, the cell shows "Error: a is not valid" today, and it has to go on showing exactly that.

The reader has to hand back either arguments or a cell result. I use a bool return with an out ParameterValue, and a tiny Reject helper so that each check stays the two-line shape it has now. Throwing an exception for a bad argument would be heavier and would need a catch in Evaluate. Testing a returned ParameterValue for emptiness would rest on details of that type which I'd rather not depend on. The implicit conversions from text that the returns use now work the same way when the text is passed to Reject.

The bounds failure is the one whose text comes from elsewhere. Today the Error of the CDistrExtendedParams object becomes the cell result and the native routine is not reached. Going through Reject keeps both properties, because a false return makes Evaluate leave before Calculate runs. The constructor call keeps its three arguments, including the false at the end.

The two native calls differ only in four slots: bounds mode, minimum, maximum and shift. Without a bounds object all four are null; with one, three come from the object and the shift is sent only if UseShiftValue is set. Spelling out a twelve-argument call twice invites a mistake in one branch the next time the signature moves. I start four locals at null, fill them from the bounds object when there is one, and call once.

Take a formula with x holding three values, a = 1, b = 2, c = 0.1 and nothing else. Now, bCumulative stays false, distr_params stays null, and the native routine gets the values, the count 3, the three numbers, a one-element array holding 0, and four nulls. In the rewritten form Cumulative stays false and Bounds stays null, so pCumulative holds 0 again and the four locals are never filled. The only difference the native side can see is that the message buffer is a fresh array.

Take the same formula with TRUE as the fifth argument and a sixth argument for the minimum. The flag array holds 1 in both forms. The bounds object is built because the count is 6, which is above BaseParametersCount + 1 with its value of 4. Its mode, minimum and maximum arrays go through unchanged, and the shift slot is null unless UseShiftValue says otherwise. With exactly five arguments the count of 5 does not pass that test, so no bounds object appears in either form.

The result mapping keeps its order too. Status 0 wins and tmpOut is ignored; then the exact comparison with Utils.EVALUATE_RET_ZERO_PROB gives Utils.szero; otherwise the number itself is the result. The variable ret_MRGEVProb10 adds nothing, since it is created empty and overwritten just before it is returned, so I return tmpOut directly. The comments that speak of a static or shared buffer, and the one that says Evaluate passes the nulls, have to change along with the code. The imported method keeps its signature because it is public, while the buffer field has no access modifier and is therefore private, so it can go safely.

Tests should pin the texts and their order: an invalid x, then each of a, b, c and the flag, plus a formula with two bad arguments to prove that the first one wins. Numeric results with four, five and six arguments should match what the function gives now, including an input that reaches the zero sentinel. For the buffer, the useful test runs two formulas that fail natively with different messages in parallel, many times over, and checks that each keeps its own message. Such a test can only catch the old fault by chance, but it states the guarantee, and the local array makes it hold by construction.

@@ -3,7 +3,7 @@
  * native routine. Evaluate reads x as a double array, then a, b and c, then an optional cumulative
  * flag. When further arguments follow, it builds a CDistrExtendedParams object that supplies bound
  * and shift arrays. Any failed conversion ends the call with a text error. Otherwise the native
- * status byte and a static error buffer decide whether the result is an error string, Utils.szero
+ * status byte and the call's own error buffer decide whether the result is an error string, Utils.szero
  * or the computed number.
  */
 using System;
@@ -29,17 +29,26 @@
         private readonly ParameterInfo[] functionParameters;
         /// <summary>
         /// Arrays marshal as pointers to their first element, and null arrays marshal as null
-        /// pointers. Evaluate passes null for bound settings the user left out and treats a return
+        /// pointers. Calculate passes null for bound settings the user left out and treats a return
         /// of 0 as failure.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioGEVProb10_Core(out double rc, double[] x, int x_count, double a, double b, double c, int[] pCumulative = null, int[] pBoundsMode = null, double[] pMin = null, double[] pMax = null, double[] pShiftValue = null, byte[] error_bufer = null);
 
         /// <summary>
-        /// Shared by all instances and calls. It is handed to the native call, and after a 0 status
-        /// Utils.ReturnErrorStr turns it into the error result.
-        /// </summary>
-        static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+        /// The converted arguments of one formula call. Cumulative stays false when the flag is
+        /// absent, and Bounds stays null when nothing follows the flag.
+        /// </summary>
+        private sealed class CCallArguments
+        {
+            public double[] X;
+            public int XCount;
+            public double A;
+            public double B;
+            public double C;
+            public bool Cumulative;
+            public CDistrExtendedParams Bounds;
+        }
         // ----------- Custom function overriden end
 
 
@@ -79,51 +88,59 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
+            CCallArguments args;
+            ParameterValue error;
+
+            if (!ReadArguments(parameters, out args, out error))
+                return error;
+
+            return Calculate(args);
+        }
+
+        private static bool Reject(ParameterValue reason, out ParameterValue error)
+        {
+            error = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the arguments in formula order. It stops at the first one that fails, returns
+        /// false and leaves the cell result for that failure in error.
+        /// </summary>
+        private static bool ReadArguments(IList<ParameterValue> parameters, out CCallArguments args, out ParameterValue error)
+        {
           
 
-            // define parameters
-            var ret_MRGEVProb10 = new ParameterValue(); // declare function return 
+            args = new CCallArguments();
+            error = new ParameterValue(); // stays empty when every argument converts
 
       
 
             // ----------- Custom function overriden start
-            CDistrExtendedParams distr_params = null;
-
             // 'IList<ParameterValue> parameters' will contain the parameters entered for this function
             // Parameter 0:
-            double[] px;
-            int px_len;
-
-
             // Yields the values and their count, which go to the native call as x and x_count.
-            if (!CDigitsArray.InitSingleDimArray(parameters[0], out px, out px_len))
-                return "Error: x is not valid";
+            if (!CDigitsArray.InitSingleDimArray(parameters[0], out args.X, out args.XCount))
+                return Reject("Error: x is not valid", out error);
    
 
        
 
-            double a = 0;
-
-            if (!Utils.coerce_to_double(parameters[1], ref a))
-                return "Error: a is not valid";
-
-            double b = 0;
-
-            if (!Utils.coerce_to_double(parameters[2], ref b))
-                return "Error: b is not valid";
-            double c = 0;
-
-            if (!Utils.coerce_to_double(parameters[3], ref c))
-                return "Error: c is not valid";
-
-            bool bCumulative = false;
+            if (!Utils.coerce_to_double(parameters[1], ref args.A))
+                return Reject("Error: a is not valid", out error);
+
+            if (!Utils.coerce_to_double(parameters[2], ref args.B))
+                return Reject("Error: b is not valid", out error);
+
+            if (!Utils.coerce_to_double(parameters[3], ref args.C))
+                return Reject("Error: c is not valid", out error);
 
             // With exactly five arguments only the flag is read. A sixth or seventh argument also
             // builds the bound object.
             if (parameters.Count > BaseParametersCount)
             {
-                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref bCumulative))
-                    return "Error: Cumulative is not valid";
+                if (!Utils.GetDefaultArgBool(parameters[BaseParametersCount], ref args.Cumulative))
+                    return Reject("Error: Cumulative is not valid", out error);
 
 
                 // Truncated parametes. 
@@ -131,41 +148,53 @@
                 // Parameter #6 : Max truncate (Optional)
                 if (parameters.Count > BaseParametersCount+1)
                 {
-                    distr_params = new CDistrExtendedParams(parameters, BaseParametersCount, false);
+                    args.Bounds = new CDistrExtendedParams(parameters, BaseParametersCount, false);
                     // If bound reflection fails, its Error text becomes the cell result and the
                     // native routine is not called.
-                    if (!distr_params.ReflectDistribBounds())
-                        return distr_params.Error;       
+                    if (!args.Bounds.ReflectDistribBounds())
+                        return Reject(args.Bounds.Error, out error);
                 }
    
             }
 
 
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the native routine once for arguments that ReadArguments accepted, and turns its
+        /// status, number and message into the cell result.
+        /// </summary>
+        private static ParameterValue Calculate(CCallArguments args)
+        {
             // The flag crosses as a one-element int array holding 1 or 0. It stays 0 when the
             // optional argument is absent.
-            int[] pCumulative = { bCumulative ? 1 : 0 };
-
-
-
-            byte ret = 0;
+            int[] pCumulative = { args.Cumulative ? 1 : 0 };
+
+            // All four stay null when the formula has no bound arguments.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShift = null;
+
+            if (args.Bounds != null)
+            {
+                pBoundsMode = args.Bounds.pBoundsMode;
+                pMin = args.Bounds.pMin;
+                pMax = args.Bounds.pMax;
+                // The shift array is sent only when UseShiftValue is set.
+                if (args.Bounds.UseShiftValue)
+                    pShift = args.Bounds.pShift;
+            }
+
+            // Allocated per call, so overlapping evaluations cannot read each other's message.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
             double tmpOut = 0;
-
-
-            if (distr_params == null)
-            {
-                ret = LantarioGEVProb10_Core(out tmpOut, px, px_len, a, b, c, pCumulative, null, null, null, null, error_buffer);
-            }
-            else
-            {
-                // The shift array is sent only when UseShiftValue is set; otherwise that slot is
-                // null, as in the unbound call.
-                ret = LantarioGEVProb10_Core(out tmpOut, px, px_len, a, b, c, pCumulative, distr_params.pBoundsMode, distr_params.pMin, distr_params.pMax, distr_params.UseShiftValue ? distr_params.pShift : null, error_buffer);
-                    distr_params = null;
-            }
+            byte ret = LantarioGEVProb10_Core(out tmpOut, args.X, args.XCount, args.A, args.B, args.C, pCumulative, pBoundsMode, pMin, pMax, pShift, error_buffer);
 
 
                 // Status 0 means failure, so tmpOut is ignored and the message comes from the
-                // shared buffer.
+                // buffer of this call.
                 if (ret == 0)
                     return Utils.ReturnErrorStr(ref error_buffer); // return #Num!
 
@@ -174,13 +203,12 @@
                 if (tmpOut == Utils.EVALUATE_RET_ZERO_PROB)
                     return Utils.szero;
 
-                ret_MRGEVProb10 = tmpOut;
             // ----------- Custom function overriden end    
 
 
 
             // Return evaluation result
-            return ret_MRGEVProb10;
+            return tmpOut;
 
         }
 
